The save service can only act on a record whose exact name the caller already knows. A slot screen or save-point list has no way to learn which records exist without guessing names one at a time. Callers should be able to ask for the names of stored records that begin with given text, in a stable order, from either the player's folder or the shipped one, without any record being opened.

Every operation around DeleteSceneData starts from a complete name. GetFilePath turns that name into one path, picking streamingAssetsPath or persistentDataPath and appending ".dat", and nothing goes the other way from the folder back to names. So the rule for where a record lives and what its file is called is locked inside a private method. A caller who wants to know what is stored has to try candidate names or repeat that rule elsewhere, where it can drift.

I want the listing to live here, beside the path rule, and to share it. The folder choice and the extension come out of GetFilePath into small private members, and both the path building and the new listing use them. The listing returns names without folder or extension, because that is the form GetFilePath expects, so a result can go straight into a delete or a read. I match on the start of the name rather than on a scene and a key separately: slots such as "savedata02" and save points such as "Attic_P1" are named differently, and one prefix covers both. Reading each record to confirm it is valid would drag in the encryption, hash and compression flags and make a simple menu query expensive, so the listing reports presence only, and a damaged file is still listed.

Take a persistent folder holding gameoption.dat, savedata02.dat and savedata01.dat. Today the name "savedata01" gives the path savedata01.dat in that folder and no call reveals that savedata02 is there too. With the new method, the prefix "savedata" gives "savedata01" then "savedata02", and gameoption is left out. The prefix "Attic_" gives an empty list there, while the same prefix with devMode set looks in the streaming-assets folder and finds "Attic_P1" if that file has been written. GetFilePath still returns the same path for "savedata01" as before.

Some edges need care. The folder may not exist as an ordinary directory, for instance on platforms where streaming assets sit inside a package, so a missing folder yields an empty list instead of an exception. Directory.GetFiles promises no order, so I sort ordinally; zero-padded slot numbers then come out in sequence. I compare the extension exactly instead of passing a wildcard, since three-letter wildcard extensions can also match longer ones on some runtimes. The prefix comparison is case-sensitive, and subfolders are not searched. The enumeration runs under the same lock as deletion, because saving also happens off the main thread.

A test should write two slots and one record with another prefix, then pin the exact names and their order. It should also check that a deleted slot disappears from the result, that an unmatched prefix gives an empty list rather than null, and that devMode keeps the two folders apart. Existing signatures do not change, so the delete in TSceneDataManager, which passes a name and two flags, still compiles and resolves to the same file.

@@ -118,6 +118,32 @@
             return WriteText(name, TDataSerialization<TSceneDataEntity>.instance.ToJson(data), isEncrypt, compress, debugMode);
         }
 
+        public List<string> GetSceneDataNames(string prefix, bool devMode = false)
+        {
+            // Example: "savedata" gives "savedata01", "savedata02". Only file names are looked at,
+            // so a listed record may still fail to read.
+            List<string> names = new List<string>();
+            string folder = GetFolderPath(devMode);
+            lock (m_FileLock)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return names;
+                }
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    if (Path.GetExtension(path) == m_FileExtension && name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // GetFiles promises no order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public bool DeleteSceneData(string name, bool isEncrypt, bool compress, bool debugMode = false)
         {
             string path = GetFilePath(name, debugMode);
@@ -134,11 +160,18 @@
             }
         }
 
+        private const string m_FileExtension = ".dat";
+
+        private string GetFolderPath(bool devMode)
+        {
+            return devMode ? Application.streamingAssetsPath : Application.persistentDataPath;
+        }
+
         private string GetFilePath(string name, bool devMode)
         {
             // Example: "savedata01" becomes persistentDataPath/savedata01.dat, or the same name
             // under streamingAssetsPath with devMode.
-            return Path.Combine(devMode ? Application.streamingAssetsPath : Application.persistentDataPath, name + ".dat");
+            return Path.Combine(GetFolderPath(devMode), name + m_FileExtension);
         }
 
         private T FromJson<T>(string name, string json) where T : class
